SCKindDocumentsView should say what it consists of where its members are declared. Today its static fields are declared empty and filled in later by the static constructor. Its per-instance filter is declared among the properties at the bottom. The template part it depends on is described only in a comment, which is wrong when the part is missing and which design tools cannot read. The template method also mixes building the two filter buttons with wiring the table viewer. Please make this declarative and easier to follow, without changing bindings, public names or failure behaviour.

The class does simple work but describes it in an old-fashioned way. ThisClass and SCDataContextProperty are declared without values, and the static constructor assigns them before it calls OverrideMetadata. To learn what SCDataContextProperty is, I have to leave its declaration and read a constructor body. Both values are single expressions that depend on nothing computed in that constructor, so nothing forces this split. The usual form for a dependency property is to register it right where the field is declared.

The template contract has a similar problem. PART_TblDocuments has a comment saying that it must name an SCEntityTableViewer or the cast throws. That is only half right. If the template has, say, a plain Grid under that name, the cast to SCEntityTableViewer throws an InvalidCastException. If the template has no such part, GetTemplateChild returns null, the cast lets null through, and the next statement, docView.SCListType = 0, throws a NullReferenceException. WPF has a standard way to state this requirement, the TemplatePart attribute, which template editors can read, and the class does not use it.

I put the attribute on the class with Name = PART_TblDocuments and Type = typeof(SCEntityTableViewer). Using the constant keeps the attribute and the GetTemplateChild lookup on the same string. The attribute is metadata only: WPF does not enforce it when a template is applied, so the two failures above stay exactly as they are. I reword the comment so that it covers both the missing part and the wrong type. I considered throwing a clearer exception for a missing part, but that would change what a faulty template produces, and this work is about how the class reads.

For the static fields I move the two expressions into initialisers and keep the explicit static constructor for OverrideMetadata, since that is a call and not a value to store. Order matters here. C# runs static field initialisers in textual order before the static constructor body, so ThisClass is set first, then the property is registered, then the metadata is overridden, the same sequence as today. Because the static constructor remains, the type is still initialised at the same precise moment, on first instance creation or first static member access. Dropping that constructor would loosen the timing, which is a good reason not to fold everything into initialisers.

docFilter is the one piece of instance state declared here with its own initialiser, yet it stands below the SCDataContext property, inside the properties region, although it is a private field. The template method depends on it, and so does the toggle button, so a reader meets it long before its declaration. I move it up beside the other fields with its comment intact. It is still created once per control by DocumentTableViewerFilter.Create(), before any template can be applied, so its lifetime does not change.

In the template method, each button takes a constructor call and a binding, with a comment about the two-way mode in between, and all of this sits in front of the viewer setup. I give each button its own private method that creates it, binds it and returns it. The template method then reads as a short sequence: get the config button, get the apply button, look up the viewer. I keep both calls ahead of GetTemplateChild, so a template without the part still fails only after the buttons have been built, as it does now.

A single generic helper for both buttons would be shorter on paper, but it does not fit. SCDocumentFilterConfigButton is created without arguments and binds SCFilterProperty to the whole DocumentFilter, while SCFilterApplyToggleButton needs docFilter and binds ToggleButton.IsCheckedProperty to IsFilterApplied with BindingMode.TwoWay. A helper would need a parameter for nearly everything that differs. Two methods with concrete return types also keep the exact static types that SCControl.SetBinding receives today.

Two inputs show that behaviour holds. With a model whose DocumentFilter.IsFilterApplied is true, the toggle's IsChecked is bound to that path and should show true once the binding resolves; unchecking it writes false back, both before and after, because path and mode are the same. With a template applied twice, the present code builds a fresh pair of buttons each time around the same docFilter, and the new methods do the same, since neither stores its button anywhere.

Callers should not notice anything. The simple control view creates the control with new SCKindDocumentsView(), and the container class uses it only as a type argument. The class keeps its base type, its public constant and its public dependency property field. The only outwardly visible difference is the extra attribute, which reflection and design tools can now find.

A test should pin the contract more than the layout. It can reflect over the class and check for one TemplatePart entry whose name equals PART_TblDocuments and whose type is SCEntityTableViewer. On an STA thread, a template with the part should yield a toggle that follows IsFilterApplied in both directions, and a second template application should produce new buttons while the filter instance stays the same. It is also worth checking that a template without the part still ends in the same exception type.

@@ -18,26 +18,31 @@
 
 namespace Syretec.Client.Controls
 {
+  [TemplatePart(Name = SCKindDocumentsView.PART_TblDocuments, Type = typeof(SCEntityTableViewer))]
   public class SCKindDocumentsView : System.Windows.Controls.Control, IControlWithTypedDataContext<KindDocumentsControlViewModel>
   {
-    private static readonly Type ThisClass;
+    private static readonly Type ThisClass = typeof(SCKindDocumentsView);
 
     /// <summary>
-    /// Must name an SCEntityTableViewer in the template, or the cast in SCOnApplyTemplate throws.
+    /// Name of the SCEntityTableViewer that the template must provide. SCOnApplyTemplate throws if
+    /// the part is missing or has another type.
     /// </summary>
     public const string PART_TblDocuments = "PART_TblDocuments";
 
-    public static readonly DependencyProperty SCDataContextProperty;
+    public static readonly DependencyProperty SCDataContextProperty =
+      SCControl.RegisterSCDataContextProperty<SCKindDocumentsView, KindDocumentsControlViewModel>();
+
+    /// <summary>
+    /// There is one filter per control instance, shared by the apply button and the table viewer.
+    /// </summary>
+    private readonly DocumentTableViewerFilter docFilter = DocumentTableViewerFilter.Create();
 
 
     #region initialization
 
     static SCKindDocumentsView()
     {
-      ThisClass = typeof(SCKindDocumentsView);
-
-      SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCKindDocumentsView, KindDocumentsControlViewModel>();
-
+      // The static fields are initialized at their declarations, which run before this body.
       DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
     }
 
@@ -53,12 +58,8 @@
       
       // New buttons are created on each template application and replace those previously assigned
       // to the table viewer.
-      var filterConfigButton = new SCDocumentFilterConfigButton();
-      SCControl.SetBinding(filterConfigButton, SCDocumentFilterConfigButton.SCFilterProperty, this, c => c.SCDataContext.DocumentFilter);
-
-      var filterApplyButton = new SCFilterApplyToggleButton(docFilter);
-      // TwoWay: toggling the button sets IsFilterApplied, and model changes update the button.
-      SCControl.SetBinding(filterApplyButton, ToggleButton.IsCheckedProperty, this, c => c.SCDataContext.DocumentFilter.IsFilterApplied, BindingMode.TwoWay);
+      var filterConfigButton = CreateFilterConfigButton();
+      var filterApplyButton = CreateFilterApplyButton();
 
       var docView = (SCEntityTableViewer)GetTemplateChild(PART_TblDocuments);
       docView.SCListType = 0;
@@ -69,6 +70,28 @@
       docView.SCFilterApplyButton = filterApplyButton;
       docView.SCCustomFilter = docFilter;
       SCControl.SetBinding(docView, SCTableViewer.SCListViewModelProperty, this, c => c.SCDataContext.Documents);
+    }
+
+
+    /// <summary>
+    /// Creates a config button that is bound to the model's DocumentFilter.
+    /// </summary>
+    private SCDocumentFilterConfigButton CreateFilterConfigButton()
+    {
+      var button = new SCDocumentFilterConfigButton();
+      SCControl.SetBinding(button, SCDocumentFilterConfigButton.SCFilterProperty, this, c => c.SCDataContext.DocumentFilter);
+      return button;
+    }
+
+    /// <summary>
+    /// Creates an apply toggle for docFilter that is bound to the model's IsFilterApplied.
+    /// </summary>
+    private SCFilterApplyToggleButton CreateFilterApplyButton()
+    {
+      var button = new SCFilterApplyToggleButton(docFilter);
+      // TwoWay: toggling the button sets IsFilterApplied, and model changes update the button.
+      SCControl.SetBinding(button, ToggleButton.IsCheckedProperty, this, c => c.SCDataContext.DocumentFilter.IsFilterApplied, BindingMode.TwoWay);
+      return button;
     }
 
 
@@ -86,11 +109,6 @@
       set { SetValue(SCDataContextProperty, value); }
     }
 
-    /// <summary>
-    /// There is one filter per control instance, shared by the apply button and the table viewer.
-    /// </summary>
-    private readonly DocumentTableViewerFilter docFilter = DocumentTableViewerFilter.Create();
-
     #endregion
   }
 }
